The large-file check only ever tells us about one file. As soon as it meets the first matching file on a drive whose backup record is over 10485760 bytes it stops looking, so other large in-progress files in the same folder, and on other drives, go unreported. The size cut-off is also fixed, so callers that care about a different size cannot use this worker. I want every large match gathered across all drives, with its storage name and drive, and a way to give a different cut-off. Existing callers should see `StorageName` and `Drive` behave as they do today.

Today `DoDriveWork` joins the drive caption with the subdirectory and hands that path to `FindFile`, which walks `Directory.GetFiles` for the pattern. Each file name is cut at its first dot to get a storage name, the backup record is fetched with `ClientSourceFile.SelectByStorageName`, and if `SizeBytes` is above the literal 10485760L the storage name and drive letter are written to the two public properties and the loop breaks. So each drive yields at most one result. Across drives the properties are simply overwritten, so after a run they hold the first large file of the last drive that had one.

That shape has two limits. The `break` means a folder with several large in-progress files only ever exposes the first one `GetFiles` happens to return, and the worker has no way to give the rest to anyone. The threshold is baked into the comparison, so a caller wanting, say, 5 MB has to copy the class. Both come from the same design choice: the class was written to answer "is there one big file" rather than "which big files are there".

I want to keep `StorageName` and `Drive` exactly as they behave now, because other code probably reads them after running the worker over the drives. So within a drive only the first large match sets them, and a later drive with a match still overwrites them. I track that with a local flag in `FindFile` instead of the `break`, and the loop carries on. Every large match, the first one included, goes into a private list, exposed through a read-only `LargeFiles` property of small `LargeFileMatch` objects that hold the storage name and drive. I could have exposed two parallel lists or a list of key/value pairs. A small nested type reads better at the call site and keeps the pair together.

For the threshold I add a constructor that takes the minimum size in bytes. The existing two-argument constructor chains to it with a public `DefaultMinimumSizeBytes` of 10485760L, so existing callers get the same cut-off. The comparison stays strictly greater than, as it is now. A file whose record is exactly the threshold is still not reported. I keep the value in a readonly field so one instance cannot change its rule halfway through a run.

Pool handling gets simpler. The old code called `ClientSourceFilePool.Free` in both branches because the large branch left early. With no early exit, a single `Free` after the `if` covers both paths. The existing catch-all still swallows a failure on one file and moves on. If the lookup or the size read throws, the record is not freed, which is no worse than before. The header comment and the comment about the first match ending the scan become false, so both are rewritten. The comment in `DoDriveWork` about always returning true stays accurate.

Here is an example. Suppose a drive whose caption joined with the subdirectory gives a folder holding `a.tmp` and `b.part.tmp`, with records of 20971520 and 31457280 bytes, returned in that order. Under the present lines `StorageName` is "a", `Drive` is the caption, and `b` is never looked up. Under the new lines `StorageName` and `Drive` are the same, and `LargeFiles` holds entries for "a" and "b". Now take a single file whose record is 8388608 bytes. With the default constructor nothing is reported, as before. With a threshold of 5242880 it becomes the `StorageName` and the only entry in `LargeFiles`.

There are costs and edge cases. The scan no longer stops early, so each remaining matching file costs one more database lookup and one more debug log line. That is the price of reporting them all. The list grows for the life of the instance, so running the same checker twice over the same drive will list files twice. That matches how the properties already keep stale values between runs. Callers who need a fresh view should create a new checker. If `GetFiles` throws because the folder is missing, it does so outside the per-file try, just as it does today.

A test should cover a folder with two large files and one small one. It should check that `LargeFiles` lists both large ones in the order they were scanned and that `StorageName` is the first. Over two drives it should check that `Drive` ends up as the later drive, as it does now. It should also cover a record exactly at the threshold being skipped, and a custom threshold picking up a file the default ignores.

@@ -1,8 +1,10 @@
 /*
- * Scans one folder on each drive it is given for files matching a pattern. It reports the first
- * file whose backup record shows a size above 10485760 bytes, exposing that file's storage name
- * and drive letter.
+ * Scans one folder on each drive it is given for files matching a pattern. Every file whose
+ * backup record shows a size above the threshold (10485760 bytes unless the caller gives
+ * another) is collected in LargeFiles. The first such file on a drive also sets StorageName
+ * and Drive, so a later drive with a match overwrites an earlier one.
  */
+using System.Collections.Generic;
 using SOLROTIA.IO;
 
 namespace SOLROTIA.Common.ILogicalDriveWorkers
@@ -23,10 +25,38 @@
         private string DirectoryToSearch = string.Empty;
         private string SearchPattern = string.Empty;
 
+        public const long DefaultMinimumSizeBytes = 10485760L;
+        private readonly long MinimumSizeBytes = DefaultMinimumSizeBytes;
+        private readonly List<LargeFileMatch> FoundLargeFiles = new List<LargeFileMatch>();
+
+        public class LargeFileMatch
+        {
+            public string StorageName { get; private set; }
+            public string Drive { get; private set; }
+
+            public LargeFileMatch(string storageName, string drive)
+            {
+                StorageName = storageName;
+                Drive = drive;
+            }
+        }
+
+        // Every large file found so far, in the order the drives and files were scanned.
+        public IList<LargeFileMatch> LargeFiles
+        {
+            get { return FoundLargeFiles.AsReadOnly(); }
+        }
+
         public LargeFileInProgressChecker(string subDirectoryToSearch, string searchPattern)
+            : this(subDirectoryToSearch, searchPattern, DefaultMinimumSizeBytes)
+        {
+        }
+
+        public LargeFileInProgressChecker(string subDirectoryToSearch, string searchPattern, long minimumSizeBytes)
         {
             DirectoryToSearch = subDirectoryToSearch;
             SearchPattern = searchPattern;
+            MinimumSizeBytes = minimumSizeBytes;
         }
 
         public bool DoDriveWork(SOLROTIA.Common.Computer.LifeboatDrive ld)
@@ -40,6 +70,7 @@
         private void FindFile(string path, string searchPattern, string driveLetter)
         {
             Database.Backup.Record.ClientSourceFile sourceRecord = null;
+            bool foundOnThisDrive = false;
             foreach (string foundFile in Directory.GetFiles(path, searchPattern))
             {
                 // Any exception raised while checking one file is swallowed, and the next file is
@@ -51,14 +82,17 @@
                     // looked up as abc.
                     string storageName = Path.GetFileName(foundFile).Split('.')[0];
                     sourceRecord = Database.Backup.Record.ClientSourceFile.SelectByStorageName(storageName, null);
-                    if (sourceRecord.SizeBytes > 10485760L)
+                    if (sourceRecord.SizeBytes > MinimumSizeBytes)
                     {
-                        this.StorageName = storageName;
-                        this.Drive = driveLetter;
-                        Database.ClientSourceFilePool.Free(sourceRecord);
-                        // The first large match ends the scan. The record is returned to
-                        // ClientSourceFilePool on both paths.
-                        break;
+                        FoundLargeFiles.Add(new LargeFileMatch(storageName, driveLetter));
+                        // Only the first large match on a drive sets StorageName and Drive; the
+                        // scan carries on so every large file is collected.
+                        if (!foundOnThisDrive)
+                        {
+                            this.StorageName = storageName;
+                            this.Drive = driveLetter;
+                            foundOnThisDrive = true;
+                        }
                     }
 
                     Database.ClientSourceFilePool.Free(sourceRecord);
